The static factory methods on CompositionalRange each spell out their own object initialiser, and most of the fields repeat from one to the next. The points variant for tests goes a third way, making a range and then patching it. Anyone adding or changing a field has to find every copy, and it is hard to see what really distinguishes one factory from another. Please have the factories share a single definition of how a range is filled in. Signatures and resulting ranges must stay exactly as they are for all callers.

Three of the static factories here end in a hand-written initialiser for CompositionalRange: the first CreateRangeForTests, Create, and CreateRangeWithPoints. All three set Id, Name, ColourStore, EntireRangeFlag and _pointsCache. Two of them also set SolidSolutionCompositionalRangeDefinition, and one sets Enabled. The fourth, the CreateRangeForTests overload that takes points, calls its sibling to get a range with an empty cache and then overwrites _pointsCache through a local. So the same knowledge sits in three lists plus one follow-up assignment.

The cost is less the line count than the noise. Create writes a null definition and a null cache explicitly, while CreateRangeWithPoints simply omits the definition, although both mean the same thing. A reader comparing them has to work out that the omission is harmless. The one difference that does matter, Enabled being true in Create, sits at the bottom of a list that otherwise looks like its neighbours. A new field would have to be considered in each initialiser separately, and nothing would point out a forgotten one.

I want one private static method that owns the initialiser, with every factory reduced to a call stating only its own choices. Id, name, colour and the entire-range flag are required, because every factory decides them. Definition, points and enabled are optional, defaulting to null, null and false, which are the values those members hold when an initialiser leaves them out. Named arguments then make the special cases readable: Create passes enabled: true, and CreateRangeWithPoints passes points: points.

The code suggests another route, which is to chain the public factories the way the points overload already does. I don't like it: Create and CreateRangeWithPoints are not test helpers, so routing them through CreateRangeForTests would read wrongly, and each would still need to patch a field afterwards. A private method avoids both problems and adds nothing to the public surface.

Colour needs some care. Create takes a SystemColour, while CreateRangeWithPoints takes the Color type from ColorHelpers. Both call ToHexString, but those are probably separate implementations, and I have not checked that they treat alpha alike. Converting one type to the other just to share a parameter could change the stored text. The shared method therefore accepts the finished string, and each factory keeps calling ToHexString on the value it was given.

Two concrete cases show the equivalence. Create with some Guid g and a colour gives today a range with Id g, Name "All", EntireRangeFlag true, no definition, a null cache and Enabled true; the new call passes g, "All" and true, lets definition and points default to null, and sets enabled, so each of those values is the same. CreateRangeWithPoints with the name "Rim" and a list of two points gives today EntireRangeFlag false, Enabled left at false, and _pointsCache holding the very list passed in. The new call yields the same, including the same list reference, because nothing copies it. Its Id still comes from CreateSolidSolutionCompositionalRangeGuid applied to "Rim"; only the long namespace prefix goes.

Some things I leave alone on purpose. In the points overload the bounds check still runs before any range is built, so an out-of-range point is rejected as before. The comment there about the points going straight into the cache remains true and stays above the call. It is tempting to have the shared method fill SolidSolutionCompositionalRangeDefinitionId from the definition as well, but no factory does that today, and it would alter the ranges callers receive. Test fixtures call CreateRangeForTests with a Guid, "All", a colour, true and a definition, and that signature is untouched.

A test worth having would pin what distinguishes the factories: Create returns an enabled range named "All" with the entire-range flag set and no definition; CreateRangeWithPoints returns a disabled range whose Points is the list passed in and whose RangeStore is null; and both CreateRangeForTests overloads keep the given definition and leave Enabled false. Those assertions hold for the present code too, which is exactly what makes them a useful guard for this kind of change.

@@ -163,15 +163,7 @@
 		/// </summary>
 		public static CompositionalRange CreateRangeForTests(Guid id, string name, SystemColour colour, bool entireRangeFlag, SolidSolutionCompositionalRangeDefinition solidSolutionCompositionalRangeDefinition)
 		{
-			return new CompositionalRange()
-			{
-				Id = id,
-				Name = name,
-				ColourStore = colour.ToHexString(),
-				EntireRangeFlag = entireRangeFlag,
-				SolidSolutionCompositionalRangeDefinition = solidSolutionCompositionalRangeDefinition,
-				_pointsCache = null
-			};
+			return BuildRange(id, name, colour.ToHexString(), entireRangeFlag, solidSolutionCompositionalRangeDefinition);
 		}
 
         [Obsolete]
@@ -185,11 +177,9 @@
                 throw new ArgumentOutOfRangeException($"The points must be bounded within the range 0 -> { ExpectedMaximumValue } ");
             if (points.Any(p => p.X < 0 || p.Y < 0))
                 throw new ArgumentOutOfRangeException($"The points must be bounded within the range 0 -> { ExpectedMaximumValue } ");
-			var ret = CreateRangeForTests(id, name, colour, false, solidSolutionCompositionalRangeDefinition);
 			// The points go straight into the cache, so RangeStore stays null and Points returns
 			// this list without decoding.
-			ret._pointsCache = points;
-            return ret;
+			return BuildRange(id, name, colour.ToHexString(), false, solidSolutionCompositionalRangeDefinition, points);
         }
 
         /// <summary>
@@ -207,16 +197,7 @@
         /// </summary>
         public static CompositionalRange Create(Guid g, SystemColour c)
         {
-            return new CompositionalRange()
-            {
-                Id = g,
-                Name =  "All",
-                ColourStore = c.ToHexString(),
-                EntireRangeFlag = true,
-                SolidSolutionCompositionalRangeDefinition = null,
-                _pointsCache = null,
-                Enabled = true
-            };
+            return BuildRange(g, "All", c.ToHexString(), true, enabled: true);
         }
 
         /// <summary>
@@ -225,13 +206,25 @@
         /// </summary>
         public static CompositionalRange CreateRangeWithPoints(string name, Welteren.Utils.Common.ColorHelpers.Color c, List<PointSingle> points)
         {
+            return BuildRange(GuidUtility.CreateSolidSolutionCompositionalRangeGuid(name), name, c.ToHexString(), false, points: points);
+        }
+
+        /// <summary>
+        /// Fills a range for all the static factories. The colour arrives as a hex string because
+        /// the factories accept different colour types; points go only into the cache, so
+        /// RangeStore stays null.
+        /// </summary>
+        private static CompositionalRange BuildRange(Guid id, string name, string colourStore, bool entireRangeFlag, SolidSolutionCompositionalRangeDefinition definition = null, List<PointSingle> points = null, bool enabled = false)
+        {
             return new CompositionalRange()
             {
-                Id = Welteren.Utils.Common.GuidUtility.CreateSolidSolutionCompositionalRangeGuid(name),
+                Id = id,
                 Name = name,
-                ColourStore = c.ToHexString(),
-                EntireRangeFlag = false,
-                _pointsCache = points
+                ColourStore = colourStore,
+                EntireRangeFlag = entireRangeFlag,
+                SolidSolutionCompositionalRangeDefinition = definition,
+                _pointsCache = points,
+                Enabled = enabled
             };
         }
 
